Turning the background music setting on or off cuts the sound in or out abruptly, because the music source is simply enabled or disabled on the spot. Please make the music fade when the player changes the setting, over a short time that can be adjusted in the inspector, with zero keeping the instant switch. The first check after the manager starts must still apply at once, so a player who has music off never hears a fading scrap of it. Quick toggling must not leave the music quiet or stuck, and the source's own volume must survive.

CheckBGM reads the SettingBGM preference, copies the result to GameManager.Instance.isBGM, and then assigns the same boolean to bgmSource.enabled. That last assignment is the whole transition. Whatever the music is doing at that moment, disabling the source silences it within the same call, and enabling it brings the music in at full volume. For a player flipping the setting back and forth, that is a hard click in each direction.

I want the change of state to stay where it is and only its audible part to take time. isBGM should still follow the preference immediately, since other code may read it. What moves is the point at which the source is disabled: a fade to silence has to finish first, so bgmSource.enabled stays true for the length of the fade after the setting goes off. That is a visible difference for anyone who reads the component directly, and it is unavoidable if the music is to be heard fading.

The first call needs separate treatment. It is probably made during startup to apply the saved preference, and the source may well be enabled in the prefab. If that call faded too, someone with music turned off would hear half a second of it at launch. So a bgmChecked flag makes the first call assign enabled directly, exactly as the present line does, and only later calls fade. A bgmFadeTime of zero or less takes the same direct route, which gives a way to keep the instant switch.

For the fade itself I prefer a DOTween.To tween on the volume over a hand-written loop in Update. A tween carries its own completion callback and can be killed halfway, which are the two things I need here, and it costs nothing on frames when no fade is running. I also set it to independent update, because a settings popup may well be open while the game has its time scale at zero, and a scaled tween would then hang.

The volume is the delicate part. I do not want to assume it is 1, nor read it once at startup and miss a later adjustment. Instead the volume is remembered in bgmVolume at the moment a fade starts from rest. When a fade out finishes, the source is disabled and its volume is put back to the remembered value. So whenever no fade is running, the source holds its proper volume, whether it is on or off, and the next fade can read it from there safely.

Take a source at volume 0.8 with bgmFadeTime at its default of 0.5, and let the preference go from 1 to 0. Today the call ends with enabled false and the sound is gone. With the fade, the call returns with enabled still true, the volume slides from 0.8 to 0 over half a second, and then enabled becomes false and the volume returns to 0.8. Going from 0 to 1, the volume is set to 0 before the source is enabled, so no full-volume sound slips out, and it then climbs to 0.8.

Now suppose the player changes their mind while that fade out is at 0.3. The volume at that instant is not the real one, so FadeBGM must not remember it. It sees a fade in progress, kills it, leaves bgmVolume at 0.8 and starts a new tween from 0.3 up to 0.8. Killing the old tween without completing it matters, because its completion callback would otherwise disable the source just as the music is meant to return.

Repeated calls with an unchanged preference should do nothing, as today assigning the same value to enabled does nothing. At rest the comparison is against bgmSource.enabled. During a fade it has to be against the direction of that fade, since enabled is true in both directions. Hence bgmFadeOn: a second call with the setting still off lets the running fade out continue rather than restarting it. If bgmFadeTime is set to zero mid-fade, the direct route first stops the tween and restores the volume.

Two things remain outside the method. A running tween holds on to bgmSource through its getter and setter, so if the manager object is ever destroyed the tween should go with it; a small OnDestroy takes care of that. It also still has to be checked whether any other code writes bgmSource.volume on its own, because during the half second of a fade the tween would overwrite such a value. Outside a fade nothing interferes with it.

A test should pin down the first call with the preference at 0 disabling the source immediately with its volume untouched. It should then check that a later switch off leaves enabled true until the fade ends, after which enabled is false and the volume is back at 0.8. A reversal midway should finish enabled at 0.8, and a duplicate call during a fade should not lengthen it. Finally, bgmFadeTime at 0 should give the same results as the direct assignment on every call.

@@ -4,7 +4,8 @@
  * previous top, and closing one shows the next. Input is routed through UI camera event masks,
  * with page input off while popups, the title, loading or a balloon are up. Loading raises camera
  * depth to 91 when a TutorialManager exists, and a MessagePopup always does. Closing sets it back
- * to 89 only when a TutorialManager exists.
+ * to 89 only when a TutorialManager exists. The first BGM check applies at once, and later
+ * changes of the BGM setting fade the music over bgmFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 	private ChatBalloon chatObj;
 	private ChatBalloon characterSpeech;
 	private List<Popup> popupList = new List<Popup>();
+	/// <summary>
+	/// Seconds the music takes to fade when the BGM setting changes. 0 switches it at once.
+	/// </summary>
+	public float bgmFadeTime = 0.5f;
+	private bool bgmChecked = false;
+	private bool bgmFadeOn = false;
+	private float bgmVolume;
+	private Tweener bgmFade;
 
 	void Awake () {
 		instance = this;
@@ -50,6 +59,13 @@
 		DontDestroyOnLoad(instance.gameObject);
 		if (!title.gameObject.activeSelf) {
 			title.gameObject.SetActive(true);
+		}
+	}
+
+	void OnDestroy () {
+		if (bgmFade != null) {
+			bgmFade.Kill();
+			bgmFade = null;
 		}
 	}
 
@@ -98,7 +114,14 @@
 		bool on = PlayerPrefs.GetInt ("SettingBGM") == 1;
 		GameManager.Instance.isBGM = on;
 
-		bgmSource.enabled = on;
+		// The first check applies the saved setting, so music that is off must not be heard fading.
+		if (!bgmChecked || bgmFadeTime <= 0f) {
+			bgmChecked = true;
+			StopBGMFade();
+			bgmSource.enabled = on;
+			return;
+		}
+		FadeBGM(on);
 	}
 
 	public void CheckEffect () {
@@ -106,6 +129,43 @@
 		GameManager.Instance.isEffect = on;
 
 		efxSource.enabled = on;
+	}
+
+	private void StopBGMFade () {
+		if (bgmFade == null) return;
+
+		bgmFade.Kill();
+		bgmFade = null;
+		bgmSource.volume = bgmVolume;
+	}
+
+	private void FadeBGM (bool on) {
+		bool isFading = bgmFade != null;
+		// The source stays enabled during a fade out, so a running fade is compared by direction.
+		if ((isFading ? bgmFadeOn : bgmSource.enabled) == on) return;
+
+		if (isFading) {
+			// Reversed halfway: go on from the current volume and keep the remembered one.
+			bgmFade.Kill();
+		} else {
+			bgmVolume = bgmSource.volume;
+			if (on) {
+				bgmSource.volume = 0f;
+				bgmSource.enabled = true;
+			}
+		}
+
+		bgmFadeOn = on;
+		bgmFade = DOTween.To(() => bgmSource.volume, x => bgmSource.volume = x, on ? bgmVolume : 0f, bgmFadeTime);
+		// Independent of the time scale, so the fade also runs while the game is paused.
+		bgmFade.SetUpdate(true);
+		bgmFade.OnComplete(() => {
+			bgmFade = null;
+			if (!on) {
+				bgmSource.enabled = false;
+				bgmSource.volume = bgmVolume;
+			}
+		});
 	}
 
 	public void Loading () {
